The live view can only switch cameras by clicking the Prev and Next arrows. When the window is used as a full-window monitor, the Left and Right arrow keys should cycle cameras the same way, with the same wrap-around. They should do nothing special when there is no other camera to switch to.

Today the only way to change cameras is through btnPrev_Click and btnNext_Click. These are wired to the two arrow buttons, and the buttons are hidden by showPrevNext(false) when the list holds one camera or fewer. With focus on one of those buttons, pressing an arrow key moves focus between controls instead of changing the camera. A keyboard user therefore has to reach for the mouse to step through a set of monitors.

I would rather intercept the keys in ProcessCmdKey than attach a KeyDown handler with KeyPreview. Arrow keys are not input keys for buttons, so they are eaten by dialog navigation before KeyDown ever fires on the form. ProcessCmdKey runs first and sees them reliably. Inside, I call the existing click handlers directly. That keeps the wrap-around logic in one place: Next from the last index goes to 0, and Prev from 0 goes to cameras.Count - 1. Returning true marks the key as handled, and anything else falls through to base.ProcessCmdKey, so other shortcuts behave as before.

The keys should only act when cameras.Count > 1. This matches the rule that hides the buttons. In the single-camera constructor, cameras is created empty by Initialize and never filled, so the arrows fall through there too. That matters because startCamera(cameras[idx]) on an empty list would throw. I also guard against cameras being null, in case a key arrives while the form is still being set up. The header comment describes next and previous behaviour, so it gets a sentence about the keys.

For example, take the list constructor with valid cameras A, B, C and idx at 2. Pressing Right today does nothing to the video. With the override it calls btnNext_Click, idx wraps to 0, and A is shown. Pressing Left from idx 0 shows C. With a single DevCameraConfig, as DevLiveVideo opens it, both keys still do nothing to the camera. A test should pin the wrap in both directions and the no-op for the single-camera form.

@@ -2,6 +2,8 @@
  * Full-window live view that cycles through a set of cameras. The list constructor keeps only
  * valid configs and starts at the requested index. The single-camera constructor hides the arrows
  * and aborts on an invalid config. Next and previous wrap around, and closing pauses the video.
+ * The Left and Right arrow keys act like the Prev and Next buttons when the list holds more than
+ * one camera.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,28 @@
             startCamera(cameras[this.idx] as DevCameraConfig);
         }
 
+        /// <summary>
+        /// Left and Right arrow keys switch cameras like the Prev and Next buttons, but only when
+        /// there is more than one camera to cycle through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cameras != null && cameras.Count > 1)
+            {
+                if (keyData == Keys.Left)
+                {
+                    btnPrev_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Right)
+                {
+                    btnNext_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void startCamera(DevCameraConfig camera)
         {
             // The title shows name/ID, so the name overlay in the video is turned off.
